The feature-flags controller answers only one narrow question: may indexing run in the currently configured mode? Code that wants to offer the user a choice of indexing mode, or explain why indexing is off, cannot find out which modes the server's flags actually enable. There is also a dedicated check for full indexing but none for relevant indexing. I want the controller to report which indexing modes the flags currently enable, with the option to force a fresh read, and to offer a relevant-mode check matching the full one. Existing checks must give the same answers as today.

Today the controller makes each decision by pairing the configured `ProjectIndexingMode` in `GlobalState` with one of two private predicates, `FullIndexingFlagIsActive` and `RelevantIndexingFlagIsActive`. The two predicates are identical except for the action string they match, "full-mode" or "relevant-mode". `CanIndexFilesAsync` combines both with an or of two mode comparisons. `CanFullIndexFilesAsync` repeats the full-mode half with its own try and catch. The whole design only answers "yes or no for the mode already chosen."

That leaves a real gap. The bridge owns this controller as its `FeatureFlags` property, so anything behind the bridge that wants to show the user which modes can be picked has to guess. The same is true for anything that wants to say "your mode is Relevant but only full indexing is enabled." The information is all in the cached flag list, but the controller never exposes it. Relevant mode also has no counterpart to `CanFullIndexFilesAsync`, which is an odd asymmetry for a class whose whole job is these two modes.

The root of the awkwardness is that the mapping from mode to flag action is hard-wired into two copies of a predicate. I plan to make that mapping explicit in a single place, a small switch that returns the action for Full and Relevant and null for any other mode. I will fold the two predicates into one `IndexingFlagIsActive(flags, mode)`. With that in place, `CanIndexFilesAsync` reduces to checking the flag for whatever mode is configured. The new capabilities also fall out naturally: a list of indexable modes can be walked and filtered by the same predicate.

I could keep the two predicates and write the new listing method as two explicit `if` checks. That would add a third place that knows the pairing of mode and action string. The next mode would then need changes in several spots. Centralising the mapping keeps the flag-domain and action strings in one predicate and one switch, and the strings themselves do not change, because the server defines them.

Equivalence with the current answers matters most. The old `CanIndexFilesAsync` returns true only when the mode is Full with an active full-mode flag, or Relevant with an active relevant-mode flag. The new form looks up the action for the configured mode and checks for that flag, which is the same truth table. For a mode that is neither Full nor Relevant, the old code short-circuits before calling `Exists` and returns false. The new predicate returns false as soon as the mapping yields null, so it never compares against a null action. That matters: without this guard, a flag whose Action happened to be null could match. A null flag list still makes `Exists` throw for Full or Relevant, and the surrounding catch still turns that into false, so the doc comment about null lists stays true and moves to the merged predicate.

`CanFullIndexFilesAsync` becomes a thin call to a private `CanIndexInModeAsync(mode)`. That helper fetches the flags first, as before, then requires both that the configured mode equals the requested one and that its flag is active, and returns false on any exception. `CanRelevantIndexFilesAsync` is the same call with Relevant. The comment "Relevant mode always returns false here" moves onto the full-mode wrapper, and the mirrored comment goes on the relevant one. The order of operations is unchanged: the fetch happens even when the mode will not match, just as it does now, so cache side effects stay identical.

The listing method, `GetAvailableIndexingModesAsync(bool forceUpdate)`, passes its argument straight to `GetFeatureFlagsAsync`. Forcing therefore also refreshes `GlobalState.Instance.FeatureFlags`, consistent with how that method already behaves. It walks a static array holding Full then Relevant, so the result order is stable. On any failure, whether a fetch error or a null list, it returns an empty list rather than throwing, which matches the "deny on failure" policy of the other checks. It deliberately ignores the configured mode, since its purpose is to say what could be chosen.

Take an example where the flags hold a single active "project-indexing"/"full-mode" flag and the mode is Relevant. Today `CanIndexFilesAsync` gives false and `CanFullIndexFilesAsync` gives false. After the change both still give false, `CanRelevantIndexFilesAsync` gives false, and the listing returns just Full, which tells a caller exactly why indexing is off. In a second example both flags are active and the mode is Full. Today and afterwards, `CanIndexFilesAsync` and `CanFullIndexFilesAsync` are true, the relevant check is false, and the listing returns Full, Relevant.

The file header describes the controller's responsibilities, so it needs a sentence about the new listing. No other comment becomes false. The empty-list refetch note in `GetFeatureFlagsAsync` is untouched, because that method does not change. Nothing new needs importing: `List`, `Task` and the enum are already in scope.

Tests should pin down the truth table of `CanIndexFilesAsync` for every combination of mode and the two flags, including inactive flags and flags in another domain, so the refactor provably changes nothing. They should also cover the relevant check being false under Full mode, and the listing's order and its empty result when the fetch throws. Finally, a forced listing should replace the cached flags.

@@ -3,6 +3,8 @@
  * feature flags from CodeBuddyClient. The flags are cached in GlobalState.FeatureFlags.
  * GetFeatureFlagsAsync refetches when forced or when the cache is null or empty, and
  * CleanFeatureFlags clears the cache so the next read fetches again.
+ * GetAvailableIndexingModesAsync lists the modes whose flag is active, for callers that offer
+ * a choice of mode or explain why indexing is off.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,22 +19,28 @@
     public class FeatureFlagsController
     {
         private BridgeController _bridge { get; set; }
+
+        // Modes that a "project-indexing" flag can enable, in the order they are reported.
+        private static readonly ProjectIndexingMode[] IndexableModes =
+        {
+            ProjectIndexingMode.Full,
+            ProjectIndexingMode.Relevant
+        };
+
         /// <summary>
-        /// Matches an active flag with domain "project-indexing" and action "full-mode". A null
-        /// list makes Exists throw, and the callers turn that into false.
+        /// Matches an active flag with domain "project-indexing" and the action for the given
+        /// mode. A null list makes Exists throw, and the callers turn that into false.
         /// </summary>
-        private bool FullIndexingFlagIsActive(List<FeatureFlag> flags)
+        private bool IndexingFlagIsActive(List<FeatureFlag> flags, ProjectIndexingMode mode)
         {
+            var action = IndexingActionFor(mode);
+            if (action == null)
+            {
+                return false;
+            }
+
             return flags.Exists(flag => flag.Domain == "project-indexing"
-                && flag.Action == "full-mode"
-                && flag.Active
-            );
-        }
-
-        private bool RelevantIndexingFlagIsActive(List<FeatureFlag> flags)
-        {
-            return flags.Exists(flag => flag.Domain == "project-indexing"
-                && flag.Action == "relevant-mode"
+                && flag.Action == action
                 && flag.Active
             );
         }
@@ -40,6 +48,23 @@
         public FeatureFlagsController(BridgeController bridge)
         {
             _bridge = bridge;
+        }
+
+        /// <summary>
+        /// Maps an indexing mode to the action of the "project-indexing" flag that enables it.
+        /// Returns null for modes that no flag enables.
+        /// </summary>
+        private static string IndexingActionFor(ProjectIndexingMode mode)
+        {
+            switch (mode)
+            {
+                case ProjectIndexingMode.Full:
+                    return "full-mode";
+                case ProjectIndexingMode.Relevant:
+                    return "relevant-mode";
+                default:
+                    return null;
+            }
         }
 
         public async Task<List<FeatureFlag>> GetFeatureFlagsAsync(bool forceUpdate)
@@ -65,8 +90,7 @@
                 var flags = await GetFeatureFlagsAsync(false);
                 // Mode and flag must agree. For example, Relevant mode with only the full-mode
                 // flag active returns false.
-                return (GlobalState.Instance.ProjectIndexingMode == ProjectIndexingMode.Full && FullIndexingFlagIsActive(flags))
-                    || (GlobalState.Instance.ProjectIndexingMode == ProjectIndexingMode.Relevant && RelevantIndexingFlagIsActive(flags));
+                return IndexingFlagIsActive(flags, GlobalState.Instance.ProjectIndexingMode);
             }
             catch
             {
@@ -77,12 +101,24 @@
 
         public async Task<bool> CanFullIndexFilesAsync()
         {
+            // Relevant mode always returns false here, whatever the flags say.
+            return await CanIndexInModeAsync(ProjectIndexingMode.Full);
+        }
+
+        public async Task<bool> CanRelevantIndexFilesAsync()
+        {
+            // Full mode always returns false here, whatever the flags say.
+            return await CanIndexInModeAsync(ProjectIndexingMode.Relevant);
+        }
+
+        private async Task<bool> CanIndexInModeAsync(ProjectIndexingMode mode)
+        {
             try
             {
                 var flags = await GetFeatureFlagsAsync(false);
-                // Relevant mode always returns false here, whatever the flags say.
-                return GlobalState.Instance.ProjectIndexingMode == ProjectIndexingMode.Full && FullIndexingFlagIsActive(flags);
-            } catch
+                return GlobalState.Instance.ProjectIndexingMode == mode && IndexingFlagIsActive(flags, mode);
+            }
+            catch
             {
                 return false;
             }
@@ -92,5 +128,30 @@
         {
             GlobalState.Instance.FeatureFlags = null;
         }
+
+        /// <summary>
+        /// Lists the indexing modes whose flag is active, whatever mode is configured now.
+        /// Forcing an update also refreshes the cached flags. Any failure yields an empty list.
+        /// </summary>
+        public async Task<List<ProjectIndexingMode>> GetAvailableIndexingModesAsync(bool forceUpdate)
+        {
+            try
+            {
+                var flags = await GetFeatureFlagsAsync(forceUpdate);
+                var modes = new List<ProjectIndexingMode>();
+                foreach (var mode in IndexableModes)
+                {
+                    if (IndexingFlagIsActive(flags, mode))
+                    {
+                        modes.Add(mode);
+                    }
+                }
+                return modes;
+            }
+            catch
+            {
+                return new List<ProjectIndexingMode>();
+            }
+        }
     }
 }
